Sending one mail to a long recipient list does far more string work than it needs to. Each To, Cc and Bcc address causes the whole list joined so far to be copied again, so the cost grows with the square of the number of recipients. The clean-up after sending also asks for the temp directory twice for nearly every inline attachment. Make this work proportional to the number of recipients and attachments. The joined strings, the rejection of blank addresses, the error texts and the set of deleted files must stay exactly as they are.

The send method turns three recipient lists into semicolon-separated strings before it hands them on. For each entry the present code computes the old string plus a semicolon plus the address, and then calls Trim(';') on the result. Strings are immutable, so every round copies everything joined so far into a fresh string. The To, Cc and Bcc loops all share this shape.

That is harmless for three recipients and wasteful for a mailing to a whole customer list. Take a thousand To addresses of twenty characters each. The finished string has 20,999 characters, but the loop builds a thousand intermediate strings whose lengths add up to roughly ten and a half million characters. Doubling the list makes that about four times as much.

The clean-up loop has a smaller weakness of the same sort. For every inline attachment it calls ClientMethods.GetVelrinexTempDirectory(), and when the path does not start with that directory it calls it again for a second test that is identical to the first. An HTML mail with many embedded images repeats a lookup whose answer should not change during the loop. I do not know how expensive that call is, but it probably touches the environment or the disk.

The obvious remedy for the joining is a StringBuilder that is appended to once per address. string.Join looks tempting, but it does not give the same result. The loops validate while they join, and they strip semicolons at every step, which matters for addresses that carry stray semicolons of their own. string.Join would also leave nothing behind when an entry turns out to be blank, and the To loop does leave something behind.

So I want to reproduce the step rule exactly. After each round the accumulated string has no semicolon at either end. If it is empty, the next round yields the address with its outer semicolons stripped. If it is not empty, the start cannot change any more, so only trailing semicolons can go. In builder terms, the first real address is appended after TrimStart(';'), later ones are appended behind a separator, and a small loop then shortens the builder while its last character is a semicolon.

With the entries "a@x" and "b@y", the present code goes from ";a@x" to "a@x" and then to "a@x;b@y". The new code appends "a@x", then ";b@y", and ends with the same "a@x;b@y". If the second entry is ";b@y", the present code gives "a@x;;b@y", because Trim does not reach the middle of a string. The new code appends the separator and the address unchanged, and also gives "a@x;;b@y". That doubled separator is not pretty, but changing it is not part of this work.

The failure path needs more care. In the To loop the address is appended before the blank check, and MailAdress is assigned in every round. With "a@x", an empty string and "c@z", the present code has "a@x" in MailAdress when it throws the missing-address exception. If the second entry is two spaces, MailAdress holds "a@x;" followed by those two spaces. The catch block probably shows that value to the user, so it has to survive.

For that reason the To branch owns its builder and calls the append helper inside a try, with a finally that stores the builder's content in MailAdress. Whether the helper finishes or throws, the field ends up with what the old loop would have left there. The exception itself travels on untouched. The helper appends before it checks, in the same order as today.

Cc and Bcc go into local variables, which are of no use once an exception is thrown. They can use a simple wrapper that creates the builder, calls the same append helper and returns the string. The null checks around all three lists stay where they are, so the helpers never receive a null list from this method. Keeping one append helper for all three also means the separator rule and the blank check are written down once.

A null address is a corner worth following through. Today it is concatenated as nothing, the trim restores the earlier value, and then the Trim call on the null address throws a NullReferenceException. In the new code, with a builder that already has content, Append accepts null as nothing, the trailing separator is removed, and the same Trim call throws. With an empty builder the TrimStart call throws the same exception type, and the builder is still empty. I keep the check in its present form instead of using string.IsNullOrWhiteSpace, because that would turn this case into a different error text.

The final Trim(';') after the To loop can go. Each round already leaves the value without semicolons at the ends, so that call never changes anything, and the builder loop keeps the same guarantee after each append.

For the attachments I use a local variable that is filled when the first inline attachment comes up, and not ahead of the loop. A mail without inline attachments then still never asks for the temp directory, and a null attachments list still fails in the same place. One StartsWith test replaces two identical ones, so exactly the same files reach File.Delete. I keep the default StartsWith comparison: an ordinal one would be faster, but it could decide differently for some paths.

Little else has to change. StringBuilder needs System.Text, and the description at the top of the file should say how the joining now works. The new helpers are private and static, so callers such as the desktop print manager, which simply create an EMail with its parameterless constructor, are not affected. The class is partial, so it still has to be checked that its other parts do not already use the two helper names.

A test should pin down the joined strings rather than any timing: two plain addresses, an address with stray semicolons at the front, at the back and alone in the list, and an empty first entry. It should also check that a blank or null entry in the middle of the To list leaves the expected partial value in MailAdress with the same exception text. For the clean-up, one inline file under the temp directory, one inline file elsewhere and one attachment that is not inline cover the decision.

@@ -1,7 +1,8 @@
 /*
  * Sends one e-mail through the SMTP settings of the connector's active client and tells the user
- * the outcome. The method joins each recipient list into a semicolon-separated string and rejects
- * any recipient whose address is blank. It then hands the bodies, image sources, attachments and
+ * the outcome. Each recipient list is joined in a single pass into a semicolon-separated string, and
+ * any recipient whose address is blank is rejected on the way, so the cost grows linearly with the
+ * number of recipients. The method then hands the bodies, image sources, attachments and
  * server data to SendMailSMTP and saves a journal entry built from GetMailMessage. The connector,
  * the To string and the subject are kept in instance fields of the partial class. Journal failures
  * are only logged, while any other exception makes the method return false.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using DevExpress.Xpf.Core;
@@ -48,56 +50,31 @@
                 MailAdress = string.Empty;
                 if (receipentsTo != null)
                 {
-                    foreach (VelrinexMailReceipent receitent in receipentsTo)
-                    {
-                        // Trimming ';' after each append drops the leading separator. For "a@x"
-                        // then "b@y", the string goes from ";a@x" to "a@x", then to "a@x;;b@y"?
-                        // No: it goes from "a@x;b@y", which stays as is.
-                        MailAdress = MailAdress + ";" + receitent.EMail;
-                        MailAdress = MailAdress.Trim(';');
-
-                        // The check runs after the address is appended, so a blank entry throws
-                        // after earlier ones are already in MailAdress. A null EMail makes Trim
-                        // throw, which also ends in the catch block.
-                        if (!(receitent.EMail.Trim().Length > 0))
-                        {
-                            throw new Exception(Program.Localized("Mailaddress is Missing in Receipent: {0}", receitent.EMail));
-                        }
-                    }
-
-                    MailAdress = MailAdress.Trim(';');
+                    StringBuilder addresses = new StringBuilder();
+                    try
+                    {
+                        appendReceipentAddresses(addresses, receipentsTo);
+                    }
+                    finally
+                    {
+                        // Also runs when a blank or null entry throws, so MailAdress then holds
+                        // the addresses joined up to that entry.
+                        MailAdress = addresses.ToString();
+                    }
                 }
 
                 string cc = string.Empty;
                 if (receipentsCc != null)
                 {
-                    foreach (VelrinexMailReceipent receitent in receipentsCc)
-                    {
-                        // Joined the same way as the To list. Unlike the To list, no final trim is
-                        // needed because each step already trims.
-                        cc = cc + ";" + receitent.EMail;
-                        cc = cc.Trim(';');
-
-                        if (!(receitent.EMail.Trim().Length > 0))
-                        {
-                            throw new Exception(Program.Localized("Mailaddress is Missing in Receipent: {0}", receitent.EMail));
-                        }
-                    }
+                    // Joined the same way as the To list, but a partial result is not kept when an
+                    // entry is rejected.
+                    cc = joinReceipentAddresses(receipentsCc);
                 }
 
                 string bcc = string.Empty;
                 if (receipentsBcc != null)
                 {
-                    foreach (VelrinexMailReceipent receitent in receipentsBcc)
-                    {
-                        bcc = bcc + ";" + receitent.EMail;
-                        bcc = bcc.Trim(';');
-
-                        if (!(receitent.EMail.Trim().Length > 0))
-                        {
-                            throw new Exception(Program.Localized("Mailaddress is Missing in Receipent: {0}", receitent.EMail));
-                        }
-                    }
+                    bcc = joinReceipentAddresses(receipentsBcc);
                 }
 
                 copyAddress = subject;
@@ -155,10 +132,16 @@
                 // Only inline attachments whose path lies under the temp directory are deleted
                 // after sending. A null attachments list throws here, after the message box, and
                 // leads to the catch block.
+                // The temp directory is looked up once, when the first inline attachment needs it.
+                string tempDirectory = null;
                 foreach (MailAttachment attachment in attachments.Where(attachment => attachment.IsInline))
                 {
-                    if (attachment.File.StartsWith(ClientMethods.GetVelrinexTempDirectory())
-                        || attachment.File.StartsWith(ClientMethods.GetVelrinexTempDirectory()))
+                    if (tempDirectory == null)
+                    {
+                        tempDirectory = ClientMethods.GetVelrinexTempDirectory();
+                    }
+
+                    if (attachment.File.StartsWith(tempDirectory))
                     {
                         File.Delete(attachment.File);
                     }
@@ -186,6 +169,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the addresses of one recipient list as a semicolon-separated string. Throws when
+        /// an entry has a blank address.
+        /// </summary>
+        private static string joinReceipentAddresses(List<VelrinexMailReceipent> receipents)
+        {
+            StringBuilder addresses = new StringBuilder();
+            appendReceipentAddresses(addresses, receipents);
+            return addresses.ToString();
+        }
+
+        /// <summary>
+        /// Appends the addresses of one recipient list to the builder, separated by semicolons. After
+        /// each entry the builder neither starts nor ends with a semicolon. When an entry is
+        /// rejected, the builder keeps everything appended up to that point.
+        /// </summary>
+        private static void appendReceipentAddresses(StringBuilder addresses, List<VelrinexMailReceipent> receipents)
+        {
+            foreach (VelrinexMailReceipent receitent in receipents)
+            {
+                string address = receitent.EMail;
+
+                if (addresses.Length == 0)
+                {
+                    // Nothing joined yet, so semicolons at the start of the address are dropped.
+                    addresses.Append(address.TrimStart(';'));
+                }
+                else
+                {
+                    addresses.Append(';').Append(address);
+                }
+
+                // Only the end can carry surplus semicolons here, so the part that is already
+                // joined is never copied again.
+                while (addresses.Length > 0 && addresses[addresses.Length - 1] == ';')
+                {
+                    addresses.Length--;
+                }
+
+                // The check runs after the address is appended, so a blank entry throws after the
+                // earlier ones are already in the builder. A null address makes Trim throw.
+                if (!(address.Trim().Length > 0))
+                {
+                    throw new Exception(Program.Localized("Mailaddress is Missing in Receipent: {0}", address));
+                }
+            }
+        }
+
         #endregion
     }
 }
